After a routed response, the hub waits up to a fixed 2500 ms for the peer to close, which suits neither fast local setups nor slow TVs. Let whoever creates the hub choose that wait, including none, while existing callers keep today's behaviour.

Once a request has been routed, the connection handler reads and discards incoming bytes until the peer closes, the server cancels or 2500 ms pass. That last limit is a literal passed to `CancelAfter`, so nobody constructing a `ClientHub` can adjust it. A peer that keeps its side open holds the connection for the whole 2.5 seconds, while a slow device that needs longer to finish gets no more than that.

I want this to be an init-only property, `ResponseDrainTimeout`, defaulting to 2500 ms. The hub is built through a constructor taking a port, a bind address and a PIN, and the companion panel already calls it with those three arguments. A property set in an object initializer leaves that call compiling and behaving as it does now, and being init-only it cannot change while connections are being served. A fourth constructor parameter would also work, but it would tie a tuning value to the arguments every caller reads.

Zero needs a clear meaning: no drain at all. Relying only on an immediate cancellation would leave it to timing whether a read starts, so the loop condition checks for a positive timeout before it reads. Negative values and anything above `int.MaxValue` milliseconds should fail when the hub is created. Left unchecked, a bad value would throw at `CancelAfter`, inside a block whose exceptions are ignored, and -1 ms would mean waiting without a limit. The comments that describe the drain have to follow the new setting too.

Take a peer that sends nothing and stays open: today the handler waits 2500 ms, and with the property at 500 ms it waits about 500 ms. A peer that closes after 40 ms ends the loop at that point in both cases, because the read returns 0. Tests should pin the default, the shorter wait, zero closing without a drain, and rejection of -1 ms. Very short values may cut off a slow reader, which is why the default stays.

@@ -3,8 +3,8 @@
  * and headers. A request whose method matches the first looked-up name gets only its identifier
  * back, and this happens before any PIN check. When an access token is set, unauthorized requests
  * are rejected. The rest go to the WebSocket handler, the server-sent events handler or
- * RouteRequestAsync. After routing, the socket is drained briefly and then closed, and any error
- * is swallowed.
+ * RouteRequestAsync. After routing, the socket is drained for at most ResponseDrainTimeout and
+ * then closed, and any error is swallowed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +14,18 @@
 
 public sealed partial class ClientHub : IAsyncDisposable
 {
+    private readonly TimeSpan responseDrainTimeout = TimeSpan.FromMilliseconds(2500);
+
+    // Longest wait for the peer to close after a routed response. Zero closes the connection
+    // without waiting.
+    public TimeSpan ResponseDrainTimeout
+    {
+        get => responseDrainTimeout;
+        init => responseDrainTimeout = value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The drain timeout is out of range.");
+    }
+
     private async Task HandleClientAsync(TcpClient client, CancellationToken cancellationToken)
     {
         try
@@ -100,13 +112,14 @@
 
             try
             {
-                // Incoming bytes are read and thrown away until the peer closes, 2500 ms pass or
-                // the server cancels. The timeout's cancellation exception is ignored like any
-                // other.
+                // Incoming bytes are read and thrown away until the peer closes, the drain timeout
+                // passes or the server cancels; a zero timeout reads nothing. The timeout's
+                // cancellation exception is ignored like any other.
                 using var drainCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                drainCts.CancelAfter(2500);
+                drainCts.CancelAfter(responseDrainTimeout);
                 var buffer = new byte[64];
-                while (await stream.ReadAsync(buffer, drainCts.Token).ConfigureAwait(false) > 0)
+                while (responseDrainTimeout > TimeSpan.Zero &&
+                       await stream.ReadAsync(buffer, drainCts.Token).ConfigureAwait(false) > 0)
                 {
                 }
             }
